Several objectives can finish at once, for example when one action completes two goals, or a second one can finish while the first one's completion strip is still shrinking. Today only one strip ever shows. The later objective's text overwrites the earlier one's, the earlier one is never shown, and the completion sound can fire twice at the same moment. Every finished objective on the main screen should get its own strip and sound, played one after another in the order they finished. When several are waiting, the backlog should clear faster. The "select new objective" prompt should stay hidden until all of them have played.

On the main screen, FixedUpdate compares each line's remembered techType with the current progress before it reassigns the slot. When progress has reached 1, it sets fadeout to 2, copies that line's text into fadeoutLine, stores the line's preferred width plus 20 in textW, and plays interface sound 7. Update then counts fadeout down and draws a strip that grows more opaque and narrower. There is exactly one fadeout, one textW and one fadeoutLine, and nothing remembers anything else that finished.

That causes two failures. If two lines finish on the same tick, the loop runs the completion block twice. The second pass overwrites the text and width, so the strip only ever shows the objective in the higher slot, and PlayInterface(7) fires twice in the same frame. If a second objective finishes while a strip is still shrinking, fadeout jumps back to 2 and the text switches mid-animation. The first objective's strip is cut short and the player may never read it. The strip exists to tell the player which objective they just finished, so losing one defeats its purpose.

The fix is a first-in, first-out queue of finished objectives. In the loop, detection no longer writes the shared fields. It only records what the strip needs: the line's text and its width plus 20. Both have to be captured at that moment, because a few lines further down the same slot is rewritten with the next objective's text, so its text and preferredWidth can't be read later. A small private struct holding the text and the width, kept in a Queue from System.Collections.Generic (already imported), covers this without new dependencies.

Starting a strip then happens in one private method. It dequeues the oldest entry, sets fadeout, fadeoutLine.text and textW, and plays sound 7. There are two callers. The first is the end of the visible branch of FixedUpdate, after the line loop, which starts a strip when none is running. The second is Update, at the moment fadeout is clamped to 0, so a waiting strip takes over in the same frame. Starting after the loop rather than inside it matters: by then every completion from this tick is already queued, so the method knows whether others are waiting behind the one it starts.

That knowledge drives the speed-up. A strip lasts 2 seconds, as today, when nothing waits behind it. It lasts 1 second when at least one more entry is still queued. The length is fixed when the strip starts and kept in a new field so Update can turn the countdown into a fraction. Update currently hard-codes the 2-second length with 0.5f - fadeout / 4 for the alpha and fadeout / 2 * textW for the width. I rewrite both in terms of left = fadeout / fadeoutDuration, giving an alpha of 0.5 * (1 - left) and a width of left * textW. For a 2-second strip these are the same expressions as before: 0.5 * (1 - fadeout/2) is 0.5 - fadeout/4. A lone completion therefore looks exactly as it does now.

I considered a simpler option: shortening the running strip whenever something new is queued. That makes the animation jump, because the remaining fraction would change suddenly, and the first strip's text would flicker away early. Fixing the length at start keeps each strip smooth. The cost is that a strip already running when a second objective finishes keeps its full length. I accept that.

The prompt condition needs attention. Today the flashing "Select new objective" line appears only when fadeout == 0, and the clamp in Update exists for that reason. Between queued strips, fadeout would be 0 only inside Update, because the next strip starts in the same frame. But within the FixedUpdate loop on the tick of detection, entries can be queued while fadeout is still 0, since the start happens after the loop. So the prompt condition becomes fadeout == 0 && pendingStrips.Count == 0, and the comment above it changes from "no strip is fading" to "no strip is fading or waiting". The clamp comment in Update also has to mention that the next strip starts there.

One ordering detail: the prompt check for slot i can run after an earlier slot queued a completion on the same tick. With the queue count in the condition, that slot stays hidden, just as it does today when fadeout was already set to 2 earlier in the loop. The visible result on that tick is unchanged.

Example one, a single completion. Line 0 holds lumberCamp and its progress reaches 1. Currently fadeout becomes 2 at once, the sound plays, and after one second the strip is half of textW wide with alpha 0.25. With the queue, the entry is queued and then started after the loop. One entry means nothing waits behind it, so the duration is 2 and fadeout is 2. At fadeout 1, left is 0.5, the width is half of textW and the alpha is 0.5 * 0.5 = 0.25. Same frame, same values.

Example two, lines 0 and 1 finish together with texts A and B. Currently fadeout is 2, the text is B, textW is B's width, and the sound plays twice at once; A is never seen. With the queue, both are queued. After the loop, A starts with B waiting, so it lasts 1 second and plays the sound once. When Update clamps A's fadeout to 0, B starts at once with nothing behind it, lasts 2 seconds and plays the sound again. The prompt can come back only after about three seconds, once B ends and the queue is empty.

Other edge cases. The queue only fills on the main screen, because detection is guarded by isMainScreen, and Update only animates there, so a secondary list never builds a backlog it cannot drain. When the panel hides, FixedUpdate takes the else branch and starts nothing. Update still drains the queue through its own start call, which matches today's behaviour, where a running strip finishes even if the header is hidden. Hidden slots still have techType cleared to none, so a queued objective cannot be detected a second time on the next tick.

Callers keep everything they use. lines, header, isMainScreen, startGame and the line texts and techTypes are assigned exactly as before, so the scene setup and the lumberCamp test keep their values. The only change a player or test would notice is the order and timing of the strips and of sound 7. Two same-tick completions now give two strips and two sounds in sequence instead of one strip and a doubled sound. Under a backlog, the earlier strips last 1 second instead of 2.

A test should pin down that two objectives finishing on the same tick produce a strip with the lower slot's text first, and the other text once the first strip expires. It should also check that the prompt line stays hidden until the queue is empty. A further case should confirm that a single completion still runs for 2 seconds, with alpha 0.25 and half width at the midpoint.

Comments follow the code. The file header's mention of the shared fadeout and textW fields, the fadeout field doc that says it is set to 2, the loop comment about "the 2-second strip", and the Update comment with its fixed 2-to-0 figures all become wrong. Each is reworded to describe the queue and the per-strip duration.

@@ -2,8 +2,10 @@
  * Drives the objectives panel. Every fixed tick it rebuilds the visible lines from
  * Tech.instance.ActiveObjectives(), or hides everything when the header conditions fail. On the
  * main screen it also puts a flashing prompt in the first free slot. Each line's techType is kept
- * between ticks so a finished objective can be caught and replayed as a shrinking strip, which
- * Update animates through the shared fadeout and textW fields. Popup sizes an info box for one
+ * between ticks so a finished objective can be caught and replayed as a shrinking strip.
+ * Finished objectives wait in a queue and their strips play one after another, which Update
+ * animates through the fadeout, fadeoutDuration and textW fields of the strip on show. A strip
+ * is shortened while others wait behind it. Popup sizes an info box for one
  * objective and records its index in viewIndx, which ClickView later reads to jump the camera.
  */
 using System;
@@ -29,10 +31,43 @@
         public TextMeshProUGUI fadeoutLine;
         public RawImage fadeoutImg;
         /// <summary>
-        /// Seconds left of the completion strip: set to 2 when an objective finishes, then counted
-        /// down by Update to exactly 0.
+        /// Seconds left of the completion strip on show: set to the strip's duration when it
+        /// starts, then counted down by Update to exactly 0.
         /// </summary>
         private float fadeout;
+        /// <summary>
+        /// Full length in seconds of the strip on show, so Update can turn fadeout into the
+        /// fraction of the strip still left.
+        /// </summary>
+        private float fadeoutDuration = StripDuration;
+        /// <summary>
+        /// Seconds a strip lasts when no other finished objective waits behind it.
+        /// </summary>
+        private const float StripDuration = 2;
+        /// <summary>
+        /// Seconds a strip lasts while other finished objectives are still waiting, so a backlog
+        /// clears faster.
+        /// </summary>
+        private const float QueuedStripDuration = 1;
+        /// <summary>
+        /// Finished objectives whose strips have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<CompletedStrip> pendingStrips = new Queue<CompletedStrip>();
+
+        /// <summary>
+        /// Text and full width of one finished line, captured before its slot is reassigned.
+        /// </summary>
+        private struct CompletedStrip
+        {
+            public string text;
+            public float width;
+
+            public CompletedStrip(string text, float width)
+            {
+                this.text = text;
+                this.width = width;
+            }
+        }
         /// <summary>
         /// Width of the finished line's text plus 20, which is the strip's full width at the start
         /// of the fade.
@@ -80,15 +115,13 @@
                 for (int i = 0; i < lines.Length; i++)
                 {
                     // techType still holds the type stored on the previous tick, so this check
-                    // must run before the slot is reassigned below. Progress of 1 or more starts
-                    // the 2-second strip, copies the line's text and plays interface sound 7.
+                    // must run before the slot is reassigned below. Progress of 1 or more queues
+                    // a strip with the line's text and width; it starts after the loop or when
+                    // the strips ahead of it have played.
                     if (isMainScreen && lines[i].techType != Tech.TechType.none
                         && Tech.TechProgress(lines[i].techType) >= 1)
                     {
-                        fadeout = 2;
-                        fadeoutLine.text = lines[i].line.text;
-                        textW = lines[i].line.preferredWidth + 20;
-                        Sound.instance.PlayInterface(7);
+                        pendingStrips.Enqueue(new CompletedStrip(lines[i].line.text, lines[i].line.preferredWidth + 20));
                     }
 
                     if (i < activeObjectives.Count)
@@ -100,11 +133,11 @@
                     }
                     else if (isMainScreen && !SimManager.instance.sim.simData.isIntro
                         && i == activeObjectives.Count && i < AllowedObjectives
-                        && NumOfObjectives > 0 && fadeout == 0)
+                        && NumOfObjectives > 0 && fadeout == 0 && pendingStrips.Count == 0)
                     {
                         // Only the first slot after the active objectives gets this prompt, and
                         // only when more objectives are allowed, some can be unlocked and no strip
-                        // is fading.
+                        // is fading or waiting.
                         lines[i].line.text = Localize.Translate("Select new objective from technology tree");
                         // sin(t*10)*0.5 + 0.75 makes the alpha swing between 0.25 and 1.25 about
                         // 1.6 times a second: sin = 1 gives 1.25 and sin = -1 gives 0.25.
@@ -124,6 +157,11 @@
 
                 }
 
+                // Every completion of this tick is queued by now, so the strip that starts here
+                // knows whether others wait behind it.
+                if (fadeout == 0)
+                    StartNextStrip();
+
                 techImage.color = imageColor;
 
                 // During the intro the popup follows the newest objective and is placed again on
@@ -146,17 +184,20 @@
                 if (fadeout > 0)
                 {
                     fadeoutLine.gameObject.SetActive(true);
-                    // As fadeout falls from 2 to 0, the alpha rises from 0 to 0.5 and the width
-                    // shrinks from textW to 0. At fadeout 1 the strip is half of textW wide with
-                    // alpha 0.25.
-                    fadeoutImg.color = new Color(1, 1, 1, 0.5f - fadeout / 4);
-                    fadeoutImg.rectTransform.sizeDelta = new Vector2(fadeout / 2 * textW, 27);
+                    // As fadeout falls from fadeoutDuration to 0, the alpha rises from 0 to 0.5
+                    // and the width shrinks from textW to 0. Halfway through, the strip is half
+                    // of textW wide with alpha 0.25.
+                    float left = fadeout / fadeoutDuration;
+                    fadeoutImg.color = new Color(1, 1, 1, 0.5f * (1 - left));
+                    fadeoutImg.rectTransform.sizeDelta = new Vector2(left * textW, 27);
                     fadeout -= Time.deltaTime;
                     // Clamping to exactly 0 matters because FixedUpdate shows the flashing prompt
-                    // only when fadeout == 0.
+                    // only when fadeout == 0 and nothing waits. The next waiting strip takes over
+                    // on the same frame, so the prompt never slips in between two strips.
                     if (fadeout <= 0)
                     {
                         fadeout = 0;
+                        StartNextStrip();
                     }
                 }
                 else
@@ -164,6 +205,21 @@
                     fadeoutLine.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting strip, if any: it lasts StripDuration when nothing waits
+        /// behind it and QueuedStripDuration otherwise, and plays interface sound 7 once.
+        /// </summary>
+        private void StartNextStrip()
+        {
+            if (pendingStrips.Count == 0) return;
+            CompletedStrip strip = pendingStrips.Dequeue();
+            fadeoutDuration = pendingStrips.Count > 0 ? QueuedStripDuration : StripDuration;
+            fadeout = fadeoutDuration;
+            fadeoutLine.text = strip.text;
+            textW = strip.width;
+            Sound.instance.PlayInterface(7);
         }
 
         /// <summary>
